The per-argument loop that wraps call arguments in hoisted UDT casts is harder to follow than it should be. "Keep this argument as it is" is written out three times, and the parameter lookup hands back a domain value that the loop never reads. Simplify both so that the cast case stands out. The rewritten calls must stay exactly the same.

The loop decides, for each index, whether the argument is kept or replaced by a copy with a cast expression. Today three separate branches end in newArguments.Add(argumentElement): the element is not a SqlArgument, TryGetHoistedParameterUdt returns false, or Sql.ExplicitCast returns the same expression reference. Only one branch does real work, and it sits between two early continue blocks and an else. Anyone who changes the loop has to check that every path adds exactly one element, because a missed Add would shift the later arguments.

The second awkward part is the domain output of TryGetHoistedParameterUdt. The loop declares it with out var domain and then uses only udtType. To support that unused output, the helper builds an OraPackageTypeDomain with the Unsupported kind before doing anything else, and it forwards the value from its inner call. I can drop the parameter and the placeholder and discard the value at the inner call, which still has to be given that argument. The inner call itself should keep its signature, since other code probably uses it.

For the loop, I start from newArgument = argumentElement and overwrite it only when a cast is really produced, with a single Add at the end. The two preconditions join with &&, so the lookup still runs only for a SqlArgument, and parameters[index] is still read only then. I considered moving the body into its own method, but it would have to return both the argument and the changed flag, which only brings back another output to carry around. I declare newArgument as SqlArgumentBase, the element type of newArguments, so that both the original element and the result of argument.Copy can be assigned to it.

Take a call with two SqlArgument elements, where only the first parameter has a hoisted UDT and ExplicitCast returns a new expression for it. The present lines add the copied first argument, set changed to true, and then add the second element through the failed lookup branch. The new lines give the same two entries in the same order, also with changed set to true. If neither parameter has a hoisted UDT, both versions add the two original elements and leave changed at false. An expression that ExplicitCast returns unchanged also keeps its original element in both versions, because the ReferenceEquals check stays.

The loop bound is not part of this work: it still stops at the shorter of arguments and parameters, so three arguments against two parameters still visit indices 0 and 1 only. Any other caller of the helper that still passes a domain would fail to compile, so none can be missed silently. Tests should pin down a call that mixes a cast argument with an untouched one and check order and count. They should also cover a call whose element is not a SqlArgument, and one where no parameter has a hoisted UDT and changed therefore stays false.

@@ -111,32 +111,24 @@
             for (var index = 0; index < arguments.Count && index < parameters.Count; index++)
             {
                 var argumentElement = arguments[index];
-                // Elements that are not plain SqlArgument instances are kept exactly as they are.
-                if (argumentElement is not SqlArgument argument)
-                {
-                    newArguments.Add(argumentElement);
-                    continue;
-                }
-
-                var parameter = parameters[index];
-                if (!TryGetHoistedParameterUdt(parameter, packageName, ctx, out var domain, out var udtType))
-                {
-                    newArguments.Add(argumentElement);
-                    continue;
-                }
-
-                var enforcedExpr = Sql.ExplicitCast(argument.Expr, udtType);
-                // The reference check tells whether ExplicitCast produced a new expression. Only
-                // then is the argument copied and the call marked as changed.
-                if (!ReferenceEquals(enforcedExpr, argument.Expr))
-                {
-                    changed = true;
-                    newArguments.Add(argument.Copy(null, enforcedExpr, ctx));
-                }
-                else
-                {
-                    newArguments.Add(argumentElement);
-                }
+                SqlArgumentBase newArgument = argumentElement;
+
+                // Elements that are not plain SqlArgument instances, and arguments whose parameter
+                // has no hoisted UDT, are kept exactly as they are.
+                if (argumentElement is SqlArgument argument
+                    && TryGetHoistedParameterUdt(parameters[index], packageName, ctx, out var udtType))
+                {
+                    var enforcedExpr = Sql.ExplicitCast(argument.Expr, udtType);
+                    // The reference check tells whether ExplicitCast produced a new expression. Only
+                    // then is the argument copied and the call marked as changed.
+                    if (!ReferenceEquals(enforcedExpr, argument.Expr))
+                    {
+                        changed = true;
+                        newArgument = argument.Copy(null, enforcedExpr, ctx);
+                    }
+                }
+
+                newArguments.Add(newArgument);
             }
 
             // Returning false when nothing was cast makes IsApplicable reject the node, so
@@ -156,10 +148,8 @@
             SqlParameterDeclaration parameter,
             string packageName,
             OraToSnowContext ctx,
-            out OraPackageTypeDomain domain,
             [NotNullWhen(true)] out SqlDataType udtType)
         {
-            domain = new OraPackageTypeDomain(OraPackageTypeDomainKind.Unsupported, 0, false, 0);
             udtType = null!;
 
             // Only parameters declared with a user-defined type can map to a hoisted UDT.
@@ -174,7 +164,7 @@
                 ctx,
                 proceduralIdentifierConverter,
                 out udtType,
-                out domain);
+                out _);
         }
 
         private static bool TryResolveFunctionDefinition(
